IsValidIdCardNo accepts mainland ID card numbers that cannot exist. An 18-character number only has to match its pattern and carry the right check digit, and a 15-digit number only has to match its pattern. A birth date such as 30 February or an unassigned province code therefore gets through, and a wrong identity can be recorded. Both forms should be refused when the province code is unknown, or when the birth date is not a real calendar date or lies in the future. Foreign permanent residents' 18-digit numbers, which begin with 9, must keep working. IsValidCard should still try the other requested document kinds after such a refusal.

The 18-character branch of IsValidIdCardNo does one thing once the pattern has matched. It multiplies the first 17 digits by the weights, takes the sum modulo 11 and compares the matching entry of ends with the last character. The 15-digit form gets less, because its result is simply Regexs.IdCardNumber15.IsMatch(cardNo). Neither path interprets the digits as the fields they stand for.

Those fields are well defined. The first two digits are a province-level code. The birth date follows the six-digit area code, as eight digits in the 18-character form and as six digits without the century in the 15-digit form. The patterns probably restrict the month and day to plausible ranges, but a regular expression of that kind rarely knows which months have 30 days or which years are leap years. I still have to check the patterns in Regexs to see how much they already refuse.

The check digit does not cover this gap. It catches a mistyped digit, but it says nothing about whether the other 17 digits make sense, since a matching last character exists for any 17 digits. For 15-digit numbers there is no check digit at all, so the date and the province code are the only internal evidence available.

Take 110101199002300014, whose birth date reads 30 February 1990. The weighted sum of the first 17 digits is 140, 140 modulo 11 is 8, and ends[8] is "4", which equals the last character. The present code therefore returns true as long as the pattern matches. With the new lines, DateTime.TryParseExact refuses "19900230" and the method returns false. The neighbouring number 110101199002280017 has a sum of 170, a remainder of 5 and the check character "7", so it is accepted before and after.

The province code behaves the same way. 200101199002280019 has a weighted sum of 168 and a remainder of 3, which selects "9", so the arithmetic is satisfied. No province uses 20, however, and the new lookup refuses it. I keep the codes in a HashSet of two-character strings, because the number is already a string and nothing is gained by converting the prefix to an integer.

The table needs more than the ordinary provinces. It includes 71 for Taiwan, and 81, 82 and 83, which appear on the residence permits issued to Hong Kong, Macao and Taiwan residents. These permits use the same 18-character layout and check digit, so holders may well present them as ID card numbers today. Leaving those codes out would turn a stricter check into a regression for real people.

Foreign permanent residents need separate care. Their 18-digit numbers begin with 9, and the province code sits in the second and third digits. A plain lookup of the first two characters would refuse 911124198108030024, because 91 is not a province. The lookup therefore starts one character later when an 18-character number begins with 9, and finds "11". The birth date is still at index 6, and the sum of 272 leaves a remainder of 8, which selects the expected "4". The offset does not apply to 15-digit numbers, because that layout has no such prefix.

For the date I prefer DateTime.TryParseExact with the format yyyyMMdd and the invariant culture over hand-written month lengths. The framework already knows leap years, it returns false instead of throwing, and the invariant culture stops a machine's regional calendar from reinterpreting the year. Tightening the regular expressions would be the other obvious route, but a pattern that encodes leap years is hard to read, and it could not compare the date with today.

The 15-digit form omits the century, so I put "19" in front of its six date digits. A few such numbers belong to people born in the 1800s, which sounds like a problem but is not one here. Only calendar validity matters, and the years 18YY and 19YY have the same leap days, since 1800 and 1900 are both common years. Thus 110101900230001 is refused as 30 February, while a date such as 900228 passes in the same position.

The comparison with DateTime.Today relies on the local clock. A machine whose clock has fallen far behind would refuse some genuine young holders, and that is the cost of this rule. I accept it because the alternative lets a year such as 2999 through. I compare with <=, so a birth date equal to today is not refused. I set no lower limit, because any cut-off year would be my own invention.

The order of the three checks does not affect the result, so I choose it for readability: province, birth date, check digit. The check digit arithmetic keeps the same weights, the same modulo 11 and the same ToUpper comparison, so a lower-case x still passes. It moves into a private method, and its tables become static fields, because the branch would otherwise bury three separate rules in one block and rebuild both arrays on every call.

For the 15-digit form I have to read the matched text instead of only asking whether there is a match, so the code takes Match(cardNo).Value, as the 18-character branch does. If that value is not exactly 15 characters long, the method returns false before any Substring runs. An 18-character input that fails the 18-digit pattern still falls through to this part as it does now, and I see no need to change that here.

IsValidCard calls IsValidIdCardNo when CardType.IdCard is set, and its summary says that it returns true at the first kind that matches. A number refused as an ID card therefore goes on to the remaining requested kinds, and a loose pattern among them could still accept it. That is the right contract for a method that asks whether any requested kind fits, but it can surprise someone who expects the refusal to be final. I state it in the summary and leave the chain alone. The signatures stay as they are, and IsValidIdCardNoAsync gets the stricter rule because each Async method wraps its sync counterpart.

Tests should pin the five numbers above with a correct check digit or layout, so that each refusal can only come from the new rule. They should also cover 29 February in a leap year and in a common year, a lower-case x, one number for each of the prefixes 81, 82 and 83, and a 15-digit number with the date 000229, which must be refused because 1900 is not a leap year. A future date is best tested with a year like 2999, which does not depend on the day the test runs. One case for IsValidCard should show that a refused ID number is accepted when another requested kind matches it.

@@ -1,11 +1,15 @@
 /*
  * Validates contact details, identity documents, passwords and check-in codes, mostly by matching
- * patterns kept in Regexs. The e-mail, mobile, mainland ID card, password and phone checks throw
+ * patterns kept in Regexs. A mainland ID card number must also carry a known province code, a real
+ * birth date and, in the 18-character form, the right check digit.
+ * The e-mail, mobile, mainland ID card, password and phone checks throw
  * ArgumentNullException on missing input instead of returning false. IsValidCard chains the
  * individual document checks. Each Async method runs its sync counterpart at once and wraps the
  * result in a completed task.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,6 +18,40 @@
 {
     public class DataValidator : IDataValidator
     {
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character mainland ID card number.
+        /// </summary>
+        private static readonly int[] IdCardWeights = {7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2};
+
+        /// <summary>
+        /// Last characters of an 18-character number, indexed by the weighted sum mod 11.
+        /// </summary>
+        private static readonly string[] IdCardCheckCharacters =
+            {"1", "0", "X", "9", "8", "7", "6", "5", "4", "3", "2"};
+
+        /// <summary>
+        /// Province-level codes that a mainland ID card number can carry.
+        /// </summary>
+        private static readonly HashSet<string> IdCardProvinceCodes = new HashSet<string>
+        {
+            // North
+            "11", "12", "13", "14", "15",
+            // Northeast
+            "21", "22", "23",
+            // East
+            "31", "32", "33", "34", "35", "36", "37",
+            // Central and south
+            "41", "42", "43", "44", "45", "46",
+            // Southwest
+            "50", "51", "52", "53", "54",
+            // Northwest
+            "61", "62", "63", "64", "65",
+            // Taiwan
+            "71",
+            // Residence permits of Hong Kong, Macao and Taiwan residents
+            "81", "82", "83"
+        };
+
         public bool IsValidEmail(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -56,6 +94,12 @@
                    Regexs.HkMacaoTwMobile.IsMatch(mobile);
         }
 
+        /// <summary>
+        /// Checks a mainland ID card number in its 18-character or 15-digit form. Besides matching
+        /// the pattern, the number must carry a known province code and a birth date that exists in
+        /// the calendar and is not later than today. The 18-character form must also end in the
+        /// right check digit.
+        /// </summary>
         public bool IsValidIdCardNo(string cardNo)
         {
             if (string.IsNullOrWhiteSpace(cardNo))
@@ -73,23 +117,23 @@
             var idCardNumber18 = Regexs.IdCardNumber18.Match(cardNo).Value;
             if (!string.IsNullOrWhiteSpace(idCardNumber18))
             {
-                // Mainland resident ID check digit: the first 17 digits are multiplied by these
-                // weights and summed, and the sum mod 11 indexes ends. For example, a sum of 200
-                // gives 200 % 11 = 2, so the last character must be X. The comparison runs after
-                // ToUpper, so x also passes.
-                int[] weight = {7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2};
-                string[] ends = {"1", "0", "X", "9", "8", "7", "6", "5", "4", "3", "2"};
-                int result = 0;
-                for (int i = 0; i < idCardNumber18.Length - 1; i++)
-                {
-                    result += int.Parse(idCardNumber18[i].ToString()) * weight[i];
-                }
-
-                int x = result % 11;
-                return ends[x] == idCardNumber18.Substring(17).ToUpper();
-            }
-
-            return Regexs.IdCardNumber15.IsMatch(cardNo);
+                // The eight digits after the six-digit area code are the birth date, yyyyMMdd.
+                return HasKnownProvinceCode(idCardNumber18) &&
+                       IsPossibleBirthDate(idCardNumber18.Substring(6, 8)) &&
+                       HasValidIdCardCheckDigit(idCardNumber18);
+            }
+
+            var idCardNumber15 = Regexs.IdCardNumber15.Match(cardNo).Value;
+            if (idCardNumber15.Length != 15)
+            {
+                return false;
+            }
+
+            // The 15-digit form has no check digit and writes the birth date as yyMMdd. The century
+            // is taken as 19; for a holder born in the 1800s the answer is the same, because 18YY
+            // and 19YY have the same leap days.
+            return HasKnownProvinceCode(idCardNumber15) &&
+                   IsPossibleBirthDate("19" + idCardNumber15.Substring(6, 6));
         }
 
         public async Task<bool> IsValidMobileAsync(string mobile, MobileArea area = MobileArea.ChineseMainlandOnly)
@@ -163,7 +207,9 @@
         /// <summary>
         /// Tries each document kind whose flag is set in a fixed order and returns true at the
         /// first match; no set flags gives false. With IdCard set, a null or whitespace number
-        /// throws from IsValidIdCardNo before any other kind is tried.
+        /// throws from IsValidIdCardNo before any other kind is tried. A number that is refused as
+        /// an ID card, for example because of its birth date, is still tried against the remaining
+        /// kinds, so it can pass as one of those.
         /// </summary>
         public bool IsValidCard(string number, CardType cardType = CardType.All)
         {
@@ -304,6 +350,51 @@
             return checkSum == val;
         }
 
+        /// <summary>
+        /// Looks up the province code, which is normally the first two digits of the number.
+        /// </summary>
+        private static bool HasKnownProvinceCode(string idCardNumber)
+        {
+            // An 18-digit number that begins with 9 belongs to a foreign permanent resident; its
+            // province code is in the second and third digits.
+            var isForeignResident = idCardNumber.Length == 18 && idCardNumber[0] == '9';
+            var provinceCode = idCardNumber.Substring(isForeignResident ? 1 : 0, 2);
+
+            return IdCardProvinceCodes.Contains(provinceCode);
+        }
+
+        /// <summary>
+        /// Tells whether the yyyyMMdd digits are a real calendar date that is not later than today
+        /// on the local clock.
+        /// </summary>
+        private static bool IsPossibleBirthDate(string digits)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            return birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// The first 17 digits are multiplied by IdCardWeights and summed, and the sum mod 11
+        /// indexes IdCardCheckCharacters. For example, a sum of 200 gives 200 % 11 = 2, so the last
+        /// character must be X. The comparison runs after ToUpper, so x also passes.
+        /// </summary>
+        private static bool HasValidIdCardCheckDigit(string idCardNumber18)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += int.Parse(idCardNumber18[i].ToString()) * IdCardWeights[i];
+            }
+
+            return IdCardCheckCharacters[sum % 11] == idCardNumber18.Substring(17).ToUpper();
+        }
+
         private int CaculateCheckSum(string code, int[] checkFlags)
         {
             // Parses each of the first nine characters as a single digit and multiplies it by the
